The address list stays tied to the first collection it ever showed. When a different collection is assigned later, bindings are told to read again but still get the view over the old items, so the list is stale. The list should always show the current collection, or nothing once it is cleared, with the active search text and the registered live-filtering properties still in force. A collection that is no longer shown should not stay filtered by this list. Merely reading the view should also stop re-running the filter; only a new search or a newly assigned collection should.

The trouble sits in ConfigureListCollectionView. It asks CollectionViewSource for the default view only while collectionView is null, and nothing ever sets that field back. The setter of AddressinformationViewModelCollection stores the new value and raises the change for AddressInformationListCollectionView, so it clearly expects a re-read to pick up the new collection. The re-read happens, finds a view already in the field, and hands out the one built over the first collection.

Take a list showing collection A with the search text "abc", to which collection B is then assigned. Under the present lines the binding reads the property, collectionView is not null, GetDefaultView is not called, and the getter returns the view over A with FilterMethod installed again. B never appears. With the new lines the same read sees that a collection has been assigned, takes the default view of B, and installs FilterMethod on it, so the list shows the items of B whose Matches("abc") returns true.

The second weakness is in the same method. Every call assigns Filter, whether or not the text has changed, and in WPF assigning Filter refreshes the view even when the value is the same. After FilterCollection("abc"), two reads of the property mean two assignments and two complete passes over the items. PossibleAddFilterOnListCollectionView goes through the same method, so a plain question about live filtering also refilters the list.

There is a sharper side to that. ListCollectionView refuses a Filter assignment with an InvalidOperationException while an item is being added or edited. Today a harmless read during an edit runs into that, although nobody has asked for a different filter. Once the assignment happens only when it is due, such a read simply returns the view. A new search during an edit still meets the refusal, as it does now, and I leave that alone.

The shortest fix would be to set collectionView to null in the setter. That yields the right view on the next read but loses two things. The live-filtering property names live only in the LiveFilteringProperties of the old view, so the new one would start with none, and the old view would keep a filter delegate pointing at this view model. Swapping views therefore needs a proper handover, which is what AttachCollectionView is for.

Another option is to do all the work eagerly, taking the view in the setter and assigning Filter inside FilterCollection. I decide against it because a collection view belongs to the thread that creates it. A collection may well be loaded off the UI thread, and FilterCollection probably can be called from elsewhere too. The present lines only store values there and leave the work to the reader, and WPF bindings do their reading on the UI thread. I keep that arrangement.

So the writers only note what is due, and the next read carries it out. The setter raises collectionChanged and filterPending, and FilterCollection raises filterPending next to storing the text. ConfigureListCollectionView attaches a view when there is none or when a collection has been assigned, and assigns Filter only while filterPending is set. That flag starts out true, so the first view is configured on its first read exactly as before, including the case where its Filter is reset to null for an empty text.

Clearing filterPending comes after the Filter assignment, not before it. If the view refuses the assignment because of a running edit, the flag stays set and the next read tries again, so the search text is not lost. The flag also stays set while there is no ListCollectionView at all, because the filter is only touched once a view exists. Text entered before any collection arrives is thus applied as soon as one does.

Assigning the same collection again deserves a thought. GetDefaultView returns the same view for the same source, so AttachCollectionView compares references and returns without a handover. The filter is still evaluated once more, since the setter marks it as pending, and that matches what a re-read after such an assignment does today. Likewise, calling FilterCollection twice with the same text still refreshes each time, which leaves callers a way to force a fresh evaluation.

Assigning null is the other edge. GetDefaultView gives null for a null source, so the getter now returns null and the list is empty, where today it keeps offering the view over the former collection. When a collection arrives later, the names must still be known, and copying them from the previous view would fail because there is none at that point. That is why I keep them in a list of their own, liveFilteringProperties.

AddLiveFilteringProperty still returns early while collectionView is null, so a registration made before the first view exists is skipped as it is now. I could remember those too, but PossibleAddFilterOnListCollectionView answers true only when the view has no names yet, and a subclass that registers early and then again behind that question could end up with half its names. After a swap the carried names keep that answer at false, which is also what the old view gives today. A registration made between an assignment and the next read goes to the outgoing view and to the list, so the new view receives it.

The outgoing view needs care because it is the default view of its collection and may be used by others. Without cleanup it would go on hiding items according to this list's search text. ReleaseFilter clears Filter only when its Target is this instance, so a filter that someone else installed stays. It also steps back while the view is in the middle of an add or edit, since the assignment would throw there and would break the read of the new collection.

One consequence is worth stating. If two list view models share a collection, they share its default view, and today whichever reads last imposes its filter. From now on it is whichever last had a search or an assignment applied. I consider that the more sensible rule, but any code that reads the property purely to force a refresh has to call FilterCollection instead, and that still has to be checked among the subclasses.

Tests should use a small subclass that exposes the protected setter and the registration. They should pin that after A is replaced by B the returned view has B as its source, that "abc" filters B, that a registered name is present on the new view, including after a detour through null, and that the default view of A has no filter left. A counter in Matches should show that a second read evaluates nothing, while a second FilterCollection("abc") followed by a read does.

@@ -1,11 +1,14 @@
 /*
  * Wraps a collection of view models in a WPF ListCollectionView that filters by a search string.
- * The view is taken lazily from the CollectionViewSource default view and is reconfigured on every
- * read of AddressInformationListCollectionView. FilterCollection therefore only stores the text
- * and raises a change notification, and the binding's re-read applies or clears the filter.
- * Subclasses can register live-filtering properties once the view exists.
+ * The view is taken lazily from the CollectionViewSource default view of the current collection.
+ * Assigning a collection or calling FilterCollection only notes what is due and raises a change
+ * notification; the binding's re-read of AddressInformationListCollectionView then switches the
+ * view and applies or clears the filter. Further reads leave the view untouched.
+ * Subclasses can register live-filtering properties once the view exists; these are carried over
+ * to the view of every later collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Data;
 using Selsatia.Sollemex.Core.AddressInformation.Interfaces;
@@ -19,14 +22,26 @@
     public class AddressInformationListViewModel<T> : BindableBase, IAddressInformationListViewModel where T : IViewModel
     {
         /// <summary>
-        /// Created on the first configuration and reused afterwards; stays null while the default
+        /// View of the collection at the time of the last configuration; null while the default
         /// view is not a ListCollectionView.
         /// </summary>
         private ListCollectionView collectionView;
         /// <summary>
-        /// Empty means no filter; see ConfigureListCollectionView.
+        /// True from the assignment of a collection until its view has been taken.
+        /// </summary>
+        private bool collectionChanged;
+        /// <summary>
+        /// Registered property names, kept apart from the view so that they outlive it.
+        /// </summary>
+        private readonly List<string> liveFilteringProperties = new List<string>();
+        /// <summary>
+        /// Empty means no filter; see ApplyFilter.
         /// </summary>
         private string filter = string.Empty;
+        /// <summary>
+        /// True while the view still has to be filtered with the current text.
+        /// </summary>
+        private bool filterPending = true;
         private IViewModelCollection<T> viewModelCollection;
 
         public IViewModelCollection<T> AddressinformationViewModelCollection
@@ -35,6 +50,9 @@
             protected set
             {
                 viewModelCollection = value;
+                // Only noted here; the view is switched by the next read, on the reader's thread.
+                filterPending = true;
+                collectionChanged = true;
                 this.RaisePropertyChanged(() => AddressinformationViewModelCollection);
                 // Also announces the view property so bindings re-read it, which runs
                 // ConfigureListCollectionView.
@@ -46,8 +64,8 @@
         {
             get
             {
-                // Reading has side effects: the view is created if needed and its Filter is reset
-                // from the current filter text.
+                // The first read after a new collection or filter text brings the view up to date;
+                // any further read just returns it.
                 ConfigureListCollectionView();
                 return collectionView;
             }
@@ -72,6 +90,7 @@
         public void FilterCollection(string filterString)
         {
             filter = filterString;
+            filterPending = true;
             this.RaisePropertyChanged(() => AddressInformationListCollectionView);
         }
 
@@ -89,6 +108,10 @@
             if (collectionView == null)
                 return;
 
+            // Remembered for the views of later collections, see AttachCollectionView.
+            if (!liveFilteringProperties.Contains(propertyString))
+                liveFilteringProperties.Add(propertyString);
+
             // The Contains check keeps each property name in the list only once.
             if (!collectionView.LiveFilteringProperties.Contains(propertyString))
                 collectionView.LiveFilteringProperties.Add(propertyString);
@@ -96,8 +119,8 @@
 
         private void ConfigureListCollectionView()
         {
-            if (collectionView == null)
-                collectionView = CollectionViewSource.GetDefaultView(AddressinformationViewModelCollection) as ListCollectionView;
+            if (collectionView == null || collectionChanged)
+                AttachCollectionView();
 
             if (collectionView != null)
             {
@@ -106,14 +129,62 @@
                 if (!collectionView.IsLiveFiltering.GetValueOrDefault(false))
                     collectionView.IsLiveFiltering = true;
 
-                // Example: FilterCollection("") sets Filter to null and every item shows;
-                // FilterCollection("abc") installs FilterMethod, which keeps only items whose
-                // Matches("abc") returns true.
-                if (string.IsNullOrEmpty(filter))
-                    collectionView.Filter = null;
-                else
-                    collectionView.Filter = FilterMethod;
-            }
+                // Every assignment of Filter refreshes the view, so it is made only when due.
+                if (filterPending)
+                    ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Takes the view of the current collection and hands the registered properties over to it.
+        /// </summary>
+        private void AttachCollectionView()
+        {
+            collectionChanged = false;
+
+            var currentView = CollectionViewSource.GetDefaultView(AddressinformationViewModelCollection) as ListCollectionView;
+            if (ReferenceEquals(currentView, collectionView))
+                return;
+
+            ReleaseFilter();
+            collectionView = currentView;
+
+            if (collectionView == null)
+                return;
+
+            foreach (var propertyString in liveFilteringProperties)
+            {
+                if (!collectionView.LiveFilteringProperties.Contains(propertyString))
+                    collectionView.LiveFilteringProperties.Add(propertyString);
+            }
+        }
+
+        /// <summary>
+        /// Removes the own filter from the view that is about to be left. It is the default view of
+        /// its collection, so others may go on using it.
+        /// </summary>
+        private void ReleaseFilter()
+        {
+            if (collectionView == null || collectionView.Filter == null || collectionView.Filter.Target != this)
+                return;
+
+            // The view rejects a change of Filter while an item is being added or edited.
+            if (!collectionView.IsAddingNew && !collectionView.IsEditingItem)
+                collectionView.Filter = null;
+        }
+
+        private void ApplyFilter()
+        {
+            // Example: FilterCollection("") sets Filter to null and every item shows;
+            // FilterCollection("abc") installs FilterMethod, which keeps only items whose
+            // Matches("abc") returns true.
+            if (string.IsNullOrEmpty(filter))
+                collectionView.Filter = null;
+            else
+                collectionView.Filter = FilterMethod;
+
+            // Reset last, so that a rejected assignment is tried again on the next read.
+            filterPending = false;
         }
 
         private bool FilterMethod(object predicateObject)
